The tracer's reaction speed is fixed: it takes the ship's offset every fifth frame, and nothing can change that for a single tracer. It also always sits still for its first few live frames, because the stored offset starts at zero. Worse, re-enabling a tracer keeps the old frame count and the old offset, so it can lurch toward where the ship used to be. Designers need an inspector setting for how often the offset is taken. They also need an opt-in to take it at once after activation. Every activation should start clean, and the defaults should behave exactly as today.

Right now Update only refreshes move_vector when update_counter equals 5. The counter is then set back to 0 and incremented in the same frame. So after a sample the next one comes five frames later. The first sample after the component starts comes on the sixth live frame, because the counter begins at 0. Until then move_vector is zero, and the step along x or y is move_vector times attack_speed times Time.deltaTime. So the tracer does not move at all.

The number 5 appears only as a literal in that comparison and in the comment above it. A designer who wants a twitchier tracer, one that re-aims every frame, has to change the code. So does one who wants a lazier tracer that overshoots longer. Both variants use the same class today, and the only per-instance settings are trace_direction, hover_depth and the two prefab fields. I want a public int sample_interval with a default of 5, so nothing changes for the two existing tracers. Those are set up with only trace_direction "x" and "y" and no other fields.

The other weakness is in OnEnable. It resets exploding and re-reads the score and speed modifiers. It leaves update_counter and move_vector alone, and the field's own doc comment says so. If an object is disabled and enabled again, it probably comes back with the offset it had before. The counter also resumes mid-interval, so the tracer starts moving toward a stale point before its first real sample. I will set update_counter to 0 and move_vector to Vector3.zero in OnEnable. That gives every activation the same start a brand-new tracer has now. I will also fix that doc comment, since it becomes false.

For the idle first frames I add an opt-in bool, sample_on_enable, with a default of false. I cannot take the sample in OnEnable itself. The body of Update only runs while GameEngine.player_ship_alive is nonzero and GameEngine.shipTransform is set, and the ship may not exist when the tracer is enabled. So OnEnable only arms a pending flag, first_sample_pending. It is an int like exploding and tracer_started, to match the file. The first Update that finds a live ship takes the sample and clears the flag. If the ship is dead for a while after activation, the flag just waits.

The sampling itself moves into a small method, SampleTarget. It sets move_vector to target.position minus enemyTransform.position and sets update_counter to 0, exactly as the inline block did. The first-sample path and the interval path both need that same pair of assignments, and sharing it keeps them in step. Update assigns target from GameEngine.shipTransform before either call, so the method can rely on it.

The comparison changes from == to >= against SampleInterval(), which returns Mathf.Max(1, sample_interval). The clamp matters because with == an interval of 0 or less would never match a counter that only grows. The tracer would sample once and then freeze on that vector forever. With the clamp, 0 and negative values act like 1, which means every frame. The >= also covers a lowered interval: if someone drops it from 5 to 2 while the counter already reads 3, the next frame samples instead of never matching. For the default of 5 and a counter that starts at 0 and counts up one per frame, >= and == fire on the same frames.

I thought about sampling on enable unconditionally instead of adding a flag. That would change how the existing tracers feel: today the player gets a few frames of grace when a tracer appears. The task asks for defaults that behave as today. I also thought about measuring the interval in seconds with Time.deltaTime. The rest of the movement already scales by deltaTime, but the sampling is frame-based today. Switching units would change the default behaviour at any frame rate other than one that happens to match, so I keep frames.

Ordering inside Update matters. The pending first sample runs before the interval check. After it, update_counter is 0, the interval check sees 0 >= interval as false because the interval is at least 1, and the counter is incremented to 1. The next sample then comes exactly one interval later, just like after any other sample.

Example with the defaults after an OnEnable: the counter is 0 and move_vector is zero. Frames one to five read counters 0 to 4, do not sample, and leave the tracer still. Frame six reads 5, samples, and moves. That matches today for a fresh object. Today a re-enabled object would instead resume from whatever counter and vector it had.

Example with sample_interval 1 and sample_on_enable true: the ship sits 10 units to the right, attack_speed is 3 and a frame is 0.02 seconds. The first live frame samples at once, giving move_vector.x = 10, and the tracer steps 10 × 3 × 0.02 = 0.6 units on that same frame. From the second frame on, the counter reads 1 before the check and 1 >= 1 holds, so it resamples every frame. That is the tightest chase the class can do.

The comments need to follow. The Update comment that says the offset is resampled every fifth frame and stays still until the counter reaches 5 now describes only the default. I will reword it around sample_interval and the optional first sample. The header paragraph at the top says Update samples "every few frames" and that OnEnable only sets up collisions and scaling. I will extend it to mention the reset and the two settings. Nothing in OnTriggerEnter, the respawn by name, the z pinning or the choice of axis changes.

A test should pin down four things. With default fields, the first sample comes on the sixth live frame and then every fifth frame. After disabling and re-enabling, move_vector is zero and the counter restarts. With sample_on_enable set, the first live frame already has a non-zero move_vector when the ship is offset. With sample_interval of 0 or a negative value, the tracer resamples every frame and does not freeze. It is also worth checking that a pending first sample survives frames where player_ship_alive is 0 and fires on the first frame it is nonzero.

@@ -1,8 +1,10 @@
 /*
  * Chases the player's ship along a single axis and reacts to contact. OnEnable turns off
  * collisions with other enemies, enemy defenses and walls, and scales score and speed from
- * GameEngine settings. Update then samples the ship's offset every few frames and steps toward it
- * on x or y while pinning z to hover_depth. Touching the ship hands control to GameEngine's tracer
+ * GameEngine settings and resets the sampling state. Update then samples the ship's offset every
+ * sample_interval frames (or at once on the first live frame when sample_on_enable is set) and
+ * steps toward it on x or y while pinning z to hover_depth. Touching the ship hands control to
+ * GameEngine's tracer
  * routines and removes this object. A bullet hit scores the kill, drops a pickup and asks
  * GameEngine to respawn a tracer of the same axis.
  */
@@ -20,6 +22,17 @@
 	/// </summary>
 	public string trace_direction = "x";
 	
+	/// <summary>
+	/// Number of Update frames between samples of the ship's offset. Values below 1 are
+	/// treated as 1, so the offset is resampled every frame.
+	/// </summary>
+	public int sample_interval = 5;
+	/// <summary>
+	/// When true, the first Update after OnEnable that finds a live ship samples its offset at
+	/// once instead of waiting a full interval with move_vector at zero.
+	/// </summary>
+	public bool sample_on_enable = false;
+	
 	// protected vars
 	float points = 25f;
 	float attack_speed = 3f;
@@ -42,9 +55,13 @@
 	int tracer_started;
 	Vector3 move_vector;
 	/// <summary>
-	/// Counts frames since move_vector was last sampled; OnEnable does not reset it.
+	/// Counts frames since move_vector was last sampled; OnEnable resets it to 0.
 	/// </summary>
 	int update_counter;
+	/// <summary>
+	/// Set by OnEnable from sample_on_enable and cleared once the first sample is taken.
+	/// </summary>
+	int first_sample_pending;
 	
 	//GameEngine variables
 	public static GameEngine global = GameEngine.instance;// Now you can access any property of GameEngine
@@ -55,6 +72,11 @@
 		exploding = 0;
 		enemyTransform = transform;
 		
+		// Start every activation from a clean sampling state
+		update_counter = 0;
+		move_vector = Vector3.zero;
+		first_sample_pending = sample_on_enable ? 1 : 0;
+		
 		GameObject[] obs_enemies = GameObject.FindGameObjectsWithTag("enemy");
 		foreach(GameObject enemy in obs_enemies)
 		{
@@ -85,12 +107,20 @@
 		{
 			target = GameEngine.shipTransform;
 			
-			// The offset is resampled every fifth frame, so move_vector starts at zero and the
-			// tracer stays still until the counter first reaches 5.
-			if(update_counter == 5)
-			{
-				move_vector = target.position - enemyTransform.position;	
-				update_counter = 0;
+			// Take the first sample at once if sample_on_enable asked for it; otherwise
+			// move_vector starts at zero and the tracer stays still until a full interval
+			// has passed.
+			if(first_sample_pending != 0)
+			{
+				SampleTarget();
+				first_sample_pending = 0;
+			}
+			
+			// The offset is resampled every sample_interval frames (every fifth frame by
+			// default). >= lets a lowered interval take effect without waiting for a wrap.
+			if(update_counter >= SampleInterval())
+			{
+				SampleTarget();
 			}
 			update_counter++;
 			
@@ -114,6 +144,23 @@
 
 	}
 	
+	
+	/// <summary>
+	/// Frames between samples, never less than 1.
+	/// </summary>
+	int SampleInterval()
+	{
+		return Mathf.Max(1, sample_interval);
+	}
+	
+	/// <summary>
+	/// Stores the ship's current offset in move_vector and restarts the frame count.
+	/// </summary>
+	void SampleTarget()
+	{
+		move_vector = target.position - enemyTransform.position;
+		update_counter = 0;
+	}
 	
 	//This function is called when the object hits another.
 	public virtual void OnTriggerEnter(Collider collision)
